Every game over currently ends with an interstitial ad, with no way to tune it. Designers cannot space ads out over several game overs. An ad can also land on top of the one-time shop or difficulty-unlock message shown on the same game over, and those messages never come back. We want two inspector options: how often the interstitial appears, counted in game overs, and whether to skip it on a game over that shows one of those messages. The defaults must keep today's behaviour of an ad on every game over.

Today `Display` always does the same work in the same order. It plays the animations and pushes the GameOver UI. It fills in the score and high score text and increments the game over counter. It sends either the "GameOver" or the "GameOverMultiple" analytics event. It may show one info message, then calls `AdController.Instance.DisplayInterstitial()` without any condition, and finally pauses the game. So every game over asks for an ad. The only tuning left is whatever `AdController` does internally, and that is probably a thin wrapper that just shows the ad.

The second problem comes from the info-message chain. That chain shows at most one of the shop enticement, Medium unlocked or Hard unlocked messages, and it saves the matching flag right away so the message never appears again. The ad is requested a few lines later on the same game over. If the interstitial covers the screen, the player may dismiss it without ever reading a message that the game has already marked as shown. Nothing in the method knows whether a message went out, because the chain does not report it.

I want two serialized options next to the existing text fields. The first is an interval: the interstitial appears on every Nth game over. The second is a flag that suppresses the interstitial on a game over that showed an info message. The interval defaults to 1 and the flag defaults to false. New serialized fields take their initializer values on existing scenes and prefabs, so nothing changes until someone touches the inspector.

For the interval I can use the counter the method already maintains. `GameController.Instance.IncrementGameOverCounter()` runs before the analytics branch, and the existing comment says the first game over reads 1. So by the time the ad decision runs, `GameOverCounter` already holds this game over's number. The test is `GameOverCounter % interval == 0`. With an interval of 1 that is always true, which is exactly today's behaviour. With an interval of 3 the counter values 1 and 2 give no ad, 3 gives an ad, then 6, 9 and so on. Whatever reset rules the counter has also apply to the ad cadence. It probably lives for the session in `GameController`, which is the right scope for ad pacing anyway.

I considered keeping a separate counter in this class. It would duplicate state that `GameController` already owns and could drift from the analytics numbering. I also considered a time-based cooldown, but the request is about game overs, and time-based pacing is something the ad SDK side is more likely to handle.

To know whether a message went out, I move the if/else-if chain into a private method that returns true when it showed something and false otherwise. The branches, their order, their conditions and the save calls stay exactly as they are. The existing comment about the shop, Medium and Hard priority moves with the chain. It is still accurate: one message per game over, flags saved at once, Hard deferred when Medium is reached in the same run. `Display` then stores the result in a local `infoShown` and passes it to a small decision method. That method returns false when `infoShown` and the skip flag are both true, and otherwise applies the modulo test. The `DisplayInterstitial` call is wrapped in that condition and stays in the same position, after the messages and before `PauseGame`. So the pause still happens on every game over, whether or not an ad shows.

Take a worked example. The interval is 1, the skip flag is true, and a player with 120 coins who has never seen the enticement hits their first game over. Today the shop enticement shows, `ShopEnticementShown` is saved as true, and the interstitial is requested. With the new logic the enticement still shows and is still saved, but `infoShown` is true, so no ad is requested. On the next game over the enticement condition is false. If no unlock applies either, `infoShown` is false, 2 % 1 is 0, and the ad returns.

There is an interaction to note. A skip caused by a message does not shift the cadence. With an interval of 2, if game over 2 shows a message and the skip flag is on, the next ad comes at game over 4, not 3. That is simple and predictable, and since messages are one-time events it happens at most a few times per install. I will state this in the decision method's summary rather than build catch-up logic.

An interval of zero would make the modulo throw, and a negative one would act like its positive value. I clamp it in `OnValidate` so the inspector cannot hold a bad value. `OnValidate` only runs in the editor, so the decision method also takes `Mathf.Max(1, ...)` before dividing, and that covers data edited outside the inspector. The field carries a `Tooltip` so designers know that 1 means every game over. I avoid the `Min` attribute so the change works regardless of the Unity version.

The empty Properties region is a natural place to expose the two settings, so other code, for example a remote-config hook or a "remove ads" path, can adjust them at runtime. The interval setter clamps to at least 1 in the same way. These properties are new, so nothing that already calls this class is affected. `UIController` still calls `Display(true)` and `Hide(true)` with the same signatures, and `PlayerController` still goes through `UIController.UIGameOver()`. `Hide` and `OpenShop` are untouched.

The summary on `Display` currently mentions only pausing and the matching `Hide`. I extend it to say that the interstitial now depends on these settings, so it no longer implies an ad on every call. I leave the analytics events alone. "GameOver" and "GameOverMultiple" still fire exactly as before, because they sit before the message chain and do not depend on it. The save data format is unchanged, since the only writes are the same three flags through the same `SaveGame()` calls.

Tests should pin these cases. With the defaults, every game over calls `DisplayInterstitial`. With an interval of 3, only counter values divisible by 3 call it. With the skip flag on, a game over that shows the shop enticement or an unlock message does not call it, while the message and its saved flag behave as before. With the skip flag off, a message game over still gets the ad. A value of 0 set through the property becomes 1. The message priority order and the one-message-per-game-over rule should also be checked, to confirm that moving the chain changed nothing.

@@ -13,6 +13,12 @@
     private TextMeshProUGUI _scoreTextMeshProUgui;
     [SerializeField]
     private TextMeshProUGUI _highScoreTextMeshProUgui;
+    [SerializeField]
+    [Tooltip("Show the interstitial ad on every Nth game over. 1 shows it on every game over.")]
+    private int _interstitialInterval = 1;
+    [SerializeField]
+    [Tooltip("Skip the interstitial ad on a game over that shows a shop or difficulty message.")]
+    private bool _skipInterstitialWhenInfoShown;
     #endregion
 
     #region Private Fields
@@ -23,6 +29,17 @@
     #endregion
 
     #region Properties
+    public int InterstitialInterval
+    {
+        get { return _interstitialInterval; }
+        set { _interstitialInterval = Mathf.Max(1, value); }
+    }
+
+    public bool SkipInterstitialWhenInfoShown
+    {
+        get { return _skipInterstitialWhenInfoShown; }
+        set { _skipInterstitialWhenInfoShown = value; }
+    }
     #endregion
 
     #region MonoBehaviour Methods
@@ -38,11 +55,18 @@
     {
 
     }
+
+    void OnValidate()
+    {
+        _interstitialInterval = Mathf.Max(1, _interstitialInterval);
+    }
     #endregion MonoBehaviour Methods
 
     #region Methods
     /// <summary>
     /// Pauses the game at the end. Hide resumes it, so each Display needs a matching Hide.
+    /// Whether an interstitial ad is shown depends on the interstitial interval and on whether
+    /// an info message was shown for this game over.
     /// </summary>
     public void Display(bool displayUIMiddleground)
     {
@@ -70,35 +94,12 @@
             UnityAnalyticsController.Instance.TriggerEvent("GameOverMultiple");
         }
 
-        // At most one message per game over, in this priority: shop, then Medium, then Hard. Each
-        // flag is saved at once, so each message appears once across sessions. If Medium and Hard
-        // are reached in the same run, the Hard message waits for a later game over.
-        if (!SaveGameController.Instance.SaveGameData.ShopEnticementShown &&
-            SaveGameController.Instance.SaveGameData.Coin >= 100)
+        bool infoShown = DisplayInfoMessage();
+
+        if (ShouldDisplayInterstitial(infoShown))
         {
-            _uiInfo.ShopEnticement();
-
-            SaveGameController.Instance.SaveGameData.ShopEnticementShown = true;
-            SaveGameController.Instance.SaveGame();
+            AdController.Instance.DisplayInterstitial();
         }
-        else if (!SaveGameController.Instance.SaveGameData.MediumDifficultyUnlocked &&
-            SaveGameController.Instance.SaveGameData.HighScore >= _uiDifficultySelect.MediumUnlockScore)
-        {
-            _uiInfo.MediumDifficultyUnlockedInfo();
-
-            SaveGameController.Instance.SaveGameData.MediumDifficultyUnlocked = true;
-            SaveGameController.Instance.SaveGame();
-        }
-        else if (!SaveGameController.Instance.SaveGameData.HardDifficultyUnlocked &&
-            SaveGameController.Instance.SaveGameData.HighScore >= _uiDifficultySelect.HardUnlockScore)
-        {
-            _uiInfo.HardDifficultyUnlockedInfo();
-
-            SaveGameController.Instance.SaveGameData.HardDifficultyUnlocked = true;
-            SaveGameController.Instance.SaveGame();
-        }
-
-        AdController.Instance.DisplayInterstitial();
 
         GameController.Instance.PauseGame();
     }
@@ -124,5 +125,59 @@
         _uiController.UIMainMenu();
         _uiController.UIShop();
     }
+
+    /// <summary>
+    /// Shows at most one info message and returns true if one was shown.
+    /// </summary>
+    private bool DisplayInfoMessage()
+    {
+        // At most one message per game over, in this priority: shop, then Medium, then Hard. Each
+        // flag is saved at once, so each message appears once across sessions. If Medium and Hard
+        // are reached in the same run, the Hard message waits for a later game over.
+        if (!SaveGameController.Instance.SaveGameData.ShopEnticementShown &&
+            SaveGameController.Instance.SaveGameData.Coin >= 100)
+        {
+            _uiInfo.ShopEnticement();
+
+            SaveGameController.Instance.SaveGameData.ShopEnticementShown = true;
+            SaveGameController.Instance.SaveGame();
+            return true;
+        }
+        else if (!SaveGameController.Instance.SaveGameData.MediumDifficultyUnlocked &&
+            SaveGameController.Instance.SaveGameData.HighScore >= _uiDifficultySelect.MediumUnlockScore)
+        {
+            _uiInfo.MediumDifficultyUnlockedInfo();
+
+            SaveGameController.Instance.SaveGameData.MediumDifficultyUnlocked = true;
+            SaveGameController.Instance.SaveGame();
+            return true;
+        }
+        else if (!SaveGameController.Instance.SaveGameData.HardDifficultyUnlocked &&
+            SaveGameController.Instance.SaveGameData.HighScore >= _uiDifficultySelect.HardUnlockScore)
+        {
+            _uiInfo.HardDifficultyUnlockedInfo();
+
+            SaveGameController.Instance.SaveGameData.HardDifficultyUnlocked = true;
+            SaveGameController.Instance.SaveGame();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether this game over shows an interstitial ad. The game over counter must already
+    /// be incremented for this game over. A skip caused by an info message does not shift the
+    /// interval, so the next ad still comes at the next multiple of the interval.
+    /// </summary>
+    private bool ShouldDisplayInterstitial(bool infoShown)
+    {
+        if (infoShown && _skipInterstitialWhenInfoShown)
+        {
+            return false;
+        }
+
+        return GameController.Instance.GameOverCounter % Mathf.Max(1, _interstitialInterval) == 0;
+    }
     #endregion Methods
 }
